The flag words passed to the window, DFT and zero-padding calls can only be built by OR-ing constants by hand and split by masking by hand. Nothing stops a caller from asking for swap and no-swap together, using the unused correction value 3, or setting bit 10 of the zero-padding placement, which matches no placement at all. These mistakes reach native code without any warning. Provide a supported way to build, split and check these flag words that rejects such combinations. Keep every existing constant and value unchanged, so current callers still compile and behave as before.

Today the Types class holds nothing but integer codes and the DspInput struct. The codes come in three families of flag words: the correction word for window calls, the direction word for dspi_dft, and the correction and placement word for dspi_zpad2. Each family packs several fields into one int. The doc comments explain how to take them apart, for example by comparing flags & DSP_ZPAD_ZERO_MASK for equality instead of testing single bits. But every caller has to redo that arithmetic, and nothing checks a word before it goes to native code.

The weak spots follow from the values themselves. The window correction field is two bits wide, read through DSP_WINDOW_CORR_MASK (0x03), yet only 0, 1 and 2 are defined, so 3 is a representable but meaningless value. DSP_WINDOW_SWAP (0x10) and DSP_WINDOW_NOSWAP (0x20) are independent bits with no mask of their own. DSP_WINDOW_CORR_WIDE | DSP_WINDOW_SWAP | DSP_WINDOW_NOSWAP gives 0x31, which compiles happily and asks for and against half swapping at once. On the zero-padding side, DSP_ZPAD_ZERO_MASK is 1792 and spans bits 8 to 10, but the four placements only use 0, 256, 512 and 768. A word such as 1 | 1024 = 1025 masks to a placement of 1024, which is none of them.

I want helpers that build these words from their parts and reject bad parts, plus accessors and validity checks for words that callers already hold. They belong in Types because that is where the layout of the words is defined. Putting the arithmetic next to the masks keeps the two from drifting apart. Every existing constant keeps its name and value, and I add new members only.

For the window codes I add IsValidWindowType, which checks window against DSP_WINDOW_UNIFORM and DSP_MAX_WINDOW_TYPE. The comment on DSP_MAX_WINDOW_TYPE already describes that 0..max range check, and now it has a concrete user. Aliases pass automatically because they are the same integers. The native call still does its own check: passing DSP_MAX_WINDOW_TYPE + 1 to dspi_window2 is expected to return -1, and I do not touch that path.

For the correction word I add GetWindowCorrType, which returns flags & DSP_WINDOW_CORR_MASK. I also add DSP_WINDOW_SWAP_MASK, defined as SWAP | NOSWAP (0x30), so the swap field can be read the same way as the others. MakeWindowCorr takes the correction type, two booleans for FIR and ARB, and a nullable bool for swap. Null leaves both swap bits clear, true sets SWAP and false sets NOSWAP. That makes the contradictory 0x30 state impossible to build. A correction type outside NARROW..FIXED throws ArgumentOutOfRangeException, which needs a using System directive. IsValidWindowCorr accepts a word only if it has no bits outside BIGMASK | SWAP_MASK (0x3f), its correction field is at most 2, and it does not have both swap bits set.

I considered building the word with an enum plus [Flags], but that would mean a second set of names for the same values. Also, const int values are what the extern signatures take today, so the helpers stay on int in and int out. I also considered making the helpers infer intent from odd inputs, for example treating 3 as FIXED. Rejecting is clearer, because the comment on the field says only 0 to 2 apply.

For DFT direction I add DSP_DFT_MASK, the OR of INVERSE through PLAIN. That is 0xff, as the comment on DSP_DFT_PLAIN already states. Defining it as an OR of the named flags keeps it correct if a flag is ever moved. IsDftInverse tests the INVERSE bit. Its doc says plainly that FORWARD is recognised only by that test being false, since FORWARD is 0 and dir & DSP_DFT_FORWARD is always 0. IsValidDftFlags accepts a word only if it sets no bit outside the mask. I do not add a builder for DFT words, because every bit is an independent flag and plain OR-ing is already correct there.

For zero padding I add MakeZpadFlags(corr, zero). It throws if corr is outside NARROW..FIXED or if zero is not exactly one of the four placement codes, and otherwise returns corr | zero. GetZpadCorr and GetZpadPlacement do the two masks, and IsValidZpadFlags checks a word that already exists. A small private predicate holds the four-way placement comparison so the builder and the validator share it. The comment on DSP_ZPAD_ZERO_MASK stays true: the mask still equals 1792, and the doc on the new validator notes that bit 10 is covered by the mask but used by no placement.

Here are two concrete cases. With the existing tests' combination DSP_ZPAD_CORR_WIDE | DSP_ZPAD_ZERO_LEFT, the hand-built word is 513. MakeZpadFlags(1, 512) also gives 513, GetZpadPlacement(513) is 512 and GetZpadCorr(513) is 1, so nothing changes for valid input. With corr 1 and placement 1024, hand OR-ing gives 1025 today and goes straight to native code. MakeZpadFlags(1, 1024) throws, and IsValidZpadFlags(1025) is false.

On the window side, MakeWindowCorr(DSP_WINDOW_CORR_WIDE, false, false, true) gives 0x11. That is the same value the tests build by hand as CORR_WIDE | SWAP, and IsValidWindowCorr(0x11) is true. IsValidWindowCorr(0x31) is false because both swap bits are set, and IsValidWindowCorr(0x03) is false because the correction field is 3.

The class summary currently says Types serves only as a container of const members. Once it has static methods that is no longer accurate, so I rewrite it to keep the note about const values being copied into callers at compile time and to mention the helpers. The class stays a non-static public class so nothing that refers to it changes. DspInput is untouched: its layout is what native code reads, and none of this work concerns it.

Edge cases are mostly about negatives and stray high bits. A negative window code fails IsValidWindowType because of the lower bound. A negative correction word has high bits set, so it fails IsValidWindowCorr and IsValidZpadFlags through the outside-the-mask test. MakeWindowCorr and MakeZpadFlags reject a negative correction through their lower bounds, and MakeZpadFlags rejects a negative placement through the placement comparison. The validators never throw, and only the builders do, so a caller can check a received word without exception handling.

Tests should cover a few things. Every alias of a window passes IsValidWindowType, and DSP_MAX_WINDOW_TYPE + 1 and -1 fail. MakeWindowCorr for each correction type, with each swap choice, produces the values callers build by hand today, and a correction type of 3 throws. IsValidWindowCorr rejects 0x30, 0x03 and 0x40. IsDftInverse is true for DSP_DFT_ZOOM | DSP_DFT_INVERSE and false for DSP_DFT_FORWARD. IsValidDftFlags rejects 0x100. For zero padding, MakeZpadFlags reproduces all four existing combinations (0, 513, 258 and 770), and placement 1024 throws. The existing native-call tests need no change, since every constant keeps its value.

@@ -5,13 +5,16 @@
  * again with their masks. DspInput mirrors a native struct field for field, so its order and field
  * widths cannot change without affecting every call that passes it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Agilent.SA.AppsDsp
 {
     /// <summary>
-    /// Serves only as a container. Its members are const, so their values are copied into calling
-    /// assemblies at compile time, and changing one requires those callers to be rebuilt.
+    /// Holds the codes as const members, so their values are copied into calling assemblies at
+    /// compile time, and changing one requires those callers to be rebuilt. The static helpers
+    /// build and split the flag words made from these codes and reject combinations that the
+    /// masks can hold but no defined value means.
     /// </summary>
     public class Types
     {
@@ -100,6 +103,15 @@
         /// 0..DSP_MAX_WINDOW_TYPE range check admits it.
         /// </summary>
         public  const int DSP_MAX_WINDOW_TYPE           = DSP_WINDOW_TUKEY25;
+
+        /// <summary>
+        /// True when window lies in DSP_WINDOW_UNIFORM..DSP_MAX_WINDOW_TYPE. Aliases pass because
+        /// they share the code of the window they name.
+        /// </summary>
+        public static bool IsValidWindowType(int window)
+        {
+            return window >= DSP_WINDOW_UNIFORM && window <= DSP_MAX_WINDOW_TYPE;
+        }
         #endregion
 
         #region window correction
@@ -119,6 +131,14 @@
         /// (0x04 | 0x01 | 0x10) &amp; 0x0f = 0x05, which drops the swap bit.
         /// </summary>
         public  const int DSP_WINDOW_CORR_BIGMASK       = 0x0f;
+
+        /// <summary>
+        /// Returns the two-bit correction field (NARROW, WIDE or FIXED) of a correction word.
+        /// </summary>
+        public static int GetWindowCorrType(int flags)
+        {
+            return flags & DSP_WINDOW_CORR_MASK;
+        }
         #endregion
 
         /* window swap */
@@ -128,6 +148,42 @@
         /// disturbing it.
         /// </summary>
         public  const int DSP_WINDOW_NOSWAP             = 0x20;     /* disable half swapping */
+
+        /// <summary>
+        /// Covers both swap bits. A word with both set asks for and against swapping at once.
+        /// </summary>
+        public  const int DSP_WINDOW_SWAP_MASK          = DSP_WINDOW_SWAP | DSP_WINDOW_NOSWAP;
+
+        /// <summary>
+        /// Builds a correction word from a correction type (NARROW, WIDE or FIXED) and the optional
+        /// FIR and ARB bits. A null swap leaves both swap bits clear, true sets SWAP, false NOSWAP.
+        /// </summary>
+        public static int MakeWindowCorr(int corrType, bool fir, bool arb, bool? swap)
+        {
+            if (corrType < DSP_WINDOW_CORR_NARROW || corrType > DSP_WINDOW_CORR_FIXED)
+                throw new ArgumentOutOfRangeException("corrType", corrType, "correction type must be NARROW, WIDE or FIXED");
+            int flags = corrType;
+            if (fir)
+                flags |= DSP_WINDOW_CORR_FIR;
+            if (arb)
+                flags |= DSP_WINDOW_CORR_ARB;
+            if (swap.HasValue)
+                flags |= swap.Value ? DSP_WINDOW_SWAP : DSP_WINDOW_NOSWAP;
+            return flags;
+        }
+
+        /// <summary>
+        /// True when flags sets no bit outside BIGMASK and SWAP_MASK, its correction field is not
+        /// 3, and at most one swap bit is set.
+        /// </summary>
+        public static bool IsValidWindowCorr(int flags)
+        {
+            if ((flags & ~(DSP_WINDOW_CORR_BIGMASK | DSP_WINDOW_SWAP_MASK)) != 0)
+                return false;
+            if ((flags & DSP_WINDOW_CORR_MASK) > DSP_WINDOW_CORR_FIXED)
+                return false;
+            return (flags & DSP_WINDOW_SWAP_MASK) != DSP_WINDOW_SWAP_MASK;
+        }
 
         #region direction flags for dspi_dft
         /// <summary>
@@ -147,6 +203,31 @@
         /// PLAIN takes the top bit of the low byte, so all these flags OR'd together give 0xff.
         /// </summary>
         public  const int DSP_DFT_PLAIN         = 0x80;
+
+        /// <summary>
+        /// All direction flags OR'd together, 0xff.
+        /// </summary>
+        public  const int DSP_DFT_MASK          = DSP_DFT_INVERSE | DSP_DFT_ZOOM | DSP_DFT_XFER
+                                                | DSP_DFT_WND_APPLIED | DSP_DFT_TIME_CENTERED
+                                                | DSP_DFT_TIME_COMPLEX | DSP_DFT_TIME_LEN_ODD
+                                                | DSP_DFT_PLAIN;
+
+        /// <summary>
+        /// True when dir asks for an inverse transform. DSP_DFT_FORWARD is 0, so a forward
+        /// transform is recognised only by this returning false.
+        /// </summary>
+        public static bool IsDftInverse(int dir)
+        {
+            return (dir & DSP_DFT_INVERSE) != 0;
+        }
+
+        /// <summary>
+        /// True when dir sets no bit outside DSP_DFT_MASK.
+        /// </summary>
+        public static bool IsValidDftFlags(int dir)
+        {
+            return (dir & ~DSP_DFT_MASK) == 0;
+        }
         #endregion
 
         #region corr/padding for dspi_zpad2
@@ -174,6 +255,49 @@
         /// ZERO_LEFT, and 513 &amp; 3 = 1 selects CORR_WIDE.
         /// </summary>
         public  const int DSP_ZPAD_ZERO_MASK = 256 + 512 + 1024;
+
+        /// <summary>
+        /// Builds a dspi_zpad2 flag word from a correction value (NARROW, WIDE or FIXED) and one of
+        /// the four placement codes.
+        /// </summary>
+        public static int MakeZpadFlags(int corr, int zero)
+        {
+            if (corr < DSP_ZPAD_CORR_NARROW || corr > DSP_ZPAD_CORR_FIXED)
+                throw new ArgumentOutOfRangeException("corr", corr, "correction must be NARROW, WIDE or FIXED");
+            if (!IsZpadPlacement(zero))
+                throw new ArgumentOutOfRangeException("zero", zero, "placement must be RIGHT, ENDS, LEFT or MID");
+            return corr | zero;
+        }
+
+        public static int GetZpadCorr(int flags)
+        {
+            return flags & DSP_ZPAD_CORR_MASK;
+        }
+
+        public static int GetZpadPlacement(int flags)
+        {
+            return flags & DSP_ZPAD_ZERO_MASK;
+        }
+
+        /// <summary>
+        /// True when flags sets no bit outside the two masks, its correction is 0 to 2, and its
+        /// placement is one of the four codes. Bit 10 lies inside DSP_ZPAD_ZERO_MASK but belongs
+        /// to no placement, so any word with it set fails.
+        /// </summary>
+        public static bool IsValidZpadFlags(int flags)
+        {
+            if ((flags & ~(DSP_ZPAD_CORR_MASK | DSP_ZPAD_ZERO_MASK)) != 0)
+                return false;
+            if (GetZpadCorr(flags) > DSP_ZPAD_CORR_FIXED)
+                return false;
+            return IsZpadPlacement(GetZpadPlacement(flags));
+        }
+
+        private static bool IsZpadPlacement(int zero)
+        {
+            return zero == DSP_ZPAD_ZERO_RIGHT || zero == DSP_ZPAD_ZERO_ENDS
+                || zero == DSP_ZPAD_ZERO_LEFT || zero == DSP_ZPAD_ZERO_MID;
+        }
         #endregion
 
         // ****** Structures
